The manual CAN send panel has no safe way to be read. Its eight data boxes and its send-count box hold plain text. Turning a data box into a byte throws on an empty box and on anything above 255. A zero, negative or unreadable count leaves the user with a send that silently does nothing.

The form should offer one forgiving way to read the panel. A blank data box should count as 0. A bad data box should be reported by which box it is, not by an exception. A count that is missing or below one should fall back to a single send.

The form declares eight TextBox fields, txtdata0 to txtdata7, for the payload of a hand-built CAN frame, and a TextBox tbSendTimes for how many times to send it. The comments on those fields already state the hazards. byte.Parse throws FormatException on empty text and OverflowException above 255, so "256" fails. A count of zero or less parsed from tbSendTimes gives a loop that runs zero times. The declarations say nothing about how to read these boxes safely. Because the class is partial, a small pair of helpers can live next to the fields they read, and any send handler in the other partial declarations can use them.

The need is simple. Users often fill only the first few bytes of a short frame and leave the rest blank. If the send path calls byte.Parse directly, as the field comment suggests, it probably throws on the first blank box. That is a crash or an unhandled-exception dialog for a very ordinary input. A mistyped count is the opposite problem: the user presses send and nothing goes out, with no message at all.

I want one method that reads all eight data boxes into a fresh eight-byte array and reports success as a bool. It should hand back the first offending TextBox on failure, so the caller can focus it or show a message pointing at it. A second method returns the send count, falling back to one whenever the text is empty, non-numeric, zero or negative. That fallback value sits in a named constant next to tbSendTimes, so the default is visible where the field is declared.

For parsing I use byte.TryParse and int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Both types are in System.Globalization, so that using directive joins the existing System ones, in alphabetical order after System.Data. Invariant culture keeps the result independent of the operator's regional settings. NumberStyles.Integer still allows surrounding whitespace and a leading sign. Because of the sign rule, "-0" reads as 0, while "-1" fails the byte range and is reported as a bad box. I also trim the text first, so a box holding only spaces counts as blank, not as an error.

A different approach is to keep calling byte.Parse and wrap each call in try/catch. I prefer TryParse because this is ordinary user input, not an exceptional condition, and a catch block per box would be noisier.

I deliberately keep decimal input, the same base the existing comment uses in its "256" example. Switching the boxes to hexadecimal would silently change what every existing user types: "10" would suddenly mean sixteen. I also do not touch txtsendid. How the frame ID is written in that box is not something these declarations settle, and guessing its base would risk sending to the wrong ID.

The data method always allocates a new array and never writes into SendMessage. This matters because SendMessage is a shared byte[]. As its comment says, a thread reading it while another refills it sees the bytes change underneath it. Assigning the new array to SendMessage swaps the reference in one step instead of mutating bytes a sending thread may be reading. I extend that field's comment to say so. I also extend the comments on txtdata7 and tbSendTimes to point at the non-throwing path, so those comments no longer describe only the failure. On failure the data out parameter is null, so a caller cannot mistake a half-filled array for a valid frame.

Both helpers touch control Text properties, so they must run on the UI thread. A worker such as SendMessageThread has to read the panel before starting, or marshal through Invoke. I state that in the doc comments rather than marshalling inside the helpers, because the send buttons' click handlers already run on the UI thread.

Two examples. Suppose the boxes read "12", "", " 7 ", "0", "0", "0", "0", "255". A byte.Parse path throws FormatException at txtdata1. The new method returns true with data {12, 0, 7, 0, 0, 0, 0, 255}. Now put "256" in txtdata3. The new method returns false with data null and badBox pointing at txtdata3. For tbSendTimes, "0" today yields a loop that runs zero times, and the new method returns 1. The same holds for "abc" and for an empty box. "25" returns 25.

Tests should pin these down by constructing the form, as the existing page tests already do with new DevExpressMonitor_Page_CtrCmd(). They should cover the blank-as-zero rule, the first-bad-box reporting with a null array, rejection of "256" and "-1", and the count fallback to one for empty, zero, negative and non-numeric text. Since the helpers are private, the tests probably need to reach them through reflection or an internals-visible wrapper. That still has to be checked against how the test project is set up. No existing member or name changes, so every current caller keeps compiling and behaving as before.

@@ -19,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -88,7 +89,9 @@
         private Thread SendMessageThread;
         /// <summary>
         /// Arrays are references, so a thread that reads this field while another refills it sees
-        /// the same bytes as they change.
+        /// the same bytes as they change. TryReadManualSendBytes always returns a new array, so
+        /// storing its result here swaps the reference instead of refilling bytes a sending
+        /// thread may be reading.
         /// </summary>
         private byte[] SendMessage;
         #region XCP
@@ -473,7 +476,8 @@
         /// <summary>
         /// There are eight boxes, txtdata0 to txtdata7. Turning one into a byte with byte.Parse
         /// throws FormatException on empty text and OverflowException above 255, for example on
-        /// "256".
+        /// "256". TryReadManualSendBytes reads all eight without throwing, treats a blank box as 0
+        /// and reports the first box it could not read.
         /// </summary>
         private TextBox txtdata7;
         private TextBox txtdata0;
@@ -488,9 +492,13 @@
         private Label label117;
         /// <summary>
         /// A count typed as text. A negative or zero value parsed from here gives a loop that runs
-        /// zero times.
+        /// zero times. ReadManualSendTimes never returns less than DefaultManualSendTimes.
         /// </summary>
         private TextBox tbSendTimes;
+        /// <summary>
+        /// Send count used when tbSendTimes is empty, non-numeric, zero or negative.
+        /// </summary>
+        private const int DefaultManualSendTimes = 1;
         private Label label116;
         private TextBox tbNum;
         private TabPane tabPane2;
@@ -678,5 +686,48 @@
         private static Predicate<CanSigModel> cp;
         private static Predicate<CanSigModel> cq;
         private static Predicate<CanSigModel> cr;
+
+        /// <summary>
+        /// Reads txtdata0 to txtdata7 as decimal values from 0 to 255 into a new 8-byte array
+        /// without throwing. Surrounding spaces are allowed and a blank box counts as 0. On
+        /// failure data is null and badBox is the first box that could not be read. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private bool TryReadManualSendBytes(out byte[] data, out TextBox badBox)
+        {
+            TextBox[] boxes = { txtdata0, txtdata1, txtdata2, txtdata3, txtdata4, txtdata5, txtdata6, txtdata7 };
+            byte[] result = new byte[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                string text = boxes[i].Text.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (!byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    data = null;
+                    badBox = boxes[i];
+                    return false;
+                }
+            }
+            data = result;
+            badBox = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads tbSendTimes as a decimal count. Empty, non-numeric, zero or negative text gives
+        /// DefaultManualSendTimes. Must be called on the UI thread.
+        /// </summary>
+        private int ReadManualSendTimes()
+        {
+            int times;
+            if (!int.TryParse(tbSendTimes.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out times) || times < 1)
+            {
+                return DefaultManualSendTimes;
+            }
+            return times;
+        }
     }
 }
